If a handler registered with the periodic scheduler throws, that task is never run again: its last-run mark stays parked at the "running" value for good. The exception also escapes the timer callback, which skips every later task in the same tick and can bring the process down. A failing handler should only lose that one run. Its task should come due again after its normal period, and the other tasks should carry on.

When a task is due, `OnTimerTick` sets `task.LastRunTick` to `ulong.MaxValue - task.PeriodMs` so that overlapping ticks see it as not due. It then calls `task.Handler()` and afterwards stores `Utilities.GetTickCount()`. That last assignment only runs if the handler returns normally. If the handler throws, the parked value stays. The due test `GetTickCount() > LastRunTick + PeriodMs` then compares against `ulong.MaxValue - PeriodMs + PeriodMs`, which is `ulong.MaxValue`, and no tick count can be greater than that. The task stays registered but is dead, and nothing shows it.

The same exception also leaves the `foreach` over the snapshot. Every task after the failing one misses that tick. The exception then escapes the timer callback itself. On a thread-pool timer thread this is probably an unhandled exception that ends the process, unless some global handler elsewhere catches it, and that still has to be checked.

Take a task with period 1000, last run at 5000, whose handler throws on the tick near 6500. Today `LastRunTick` ends at `ulong.MaxValue - 1000`, the task never runs again, and the tasks behind it in the snapshot are skipped. With the fix, `LastRunTick` becomes the tick count when the handler stopped, about 6500. The task is due again on the first tick after about 7500, and the remaining tasks in the snapshot still run on this tick.

The fix wraps the handler call in try/catch/finally inside the loop. The reset of `LastRunTick` moves into the finally block, so it happens whether the handler returns or throws. The catch swallows the exception so the loop goes on to the next task. I rejected two narrower options. Resetting only in a catch that rethrows would still lose the rest of the tick and still risk the process. Removing the task from `_tasks` on failure would turn a possibly transient fault into a permanent one and change what `RemoveTask` callers expect. Rescheduling from the finish time matches what a successful run already does, so a failing handler is never retried more often than its period.

The parking trick before the call stays as it is, so overlapping ticks still skip a running handler. The header comment should state the new guarantee. The inline comment inside the catch explains the intent. No signatures change, so `FiddlerApplication.PeriodicWorker` and everything registered through `AddTask` keep working. A test should register one handler that throws and a second healthy one, then let a few periods pass. It should check that the healthy handler runs on every due tick and that the throwing handler is called again after roughly its period, not only once.

@@ -1,7 +1,9 @@
 /*
  * Runs registered callbacks from one shared 500 ms timer, each no more often than its own period.
  * AddTask registers a handler and returns the handle that RemoveTask takes; each tick copies the
- * list under the lock and runs due handlers on the timer thread outside it.
+ * list under the lock and runs due handlers on the timer thread outside it. A handler that throws
+ * loses only that run: the tick goes on with the other tasks and the failed task comes due again
+ * after its own period.
  */
 using System;
 using System.Threading;
@@ -49,8 +51,21 @@
                 {
                     // Out of reach while the handler runs, so a later tick does not start it again.
                     task.LastRunTick = ulong.MaxValue - task.PeriodMs;
-                    task.Handler();
-                    task.LastRunTick = Utilities.GetTickCount();
+                    try
+                    {
+                        task.Handler();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing handler must not end the tick; the remaining due tasks in this
+                        // snapshot still run and this task is tried again after its period.
+                    }
+                    finally
+                    {
+                        // Rescheduled from the time the handler finished, whether it returned or
+                        // threw, so a failure never leaves the task parked out of reach.
+                        task.LastRunTick = Utilities.GetTickCount();
+                    }
                 }
             }
         }
